In the sales report PDF, table cells and the business name are each drawn on a single line, however long the text is. A long product name runs across the quantity and amount columns, a long cashier name runs back over the date, and a long business name runs off the page. The printed figures then become unreadable.

Long folios, cashier names, product names and business names should continue on further lines within their own space, with rows growing to match and never splitting across pages. Dates, quantities and amounts must stay on one line. Reports whose text already fits should look as they do today.

The trouble sits in DibujarFila. It gives every cell a rectangle of the column's width less 4 points and a fixed height of 14, and calls DrawString once per cell. That rectangle only positions the text. PDFsharp neither wraps nor clips to it, so a string wider than the column keeps going over whatever is next to it. The same holds for the business name in the header, drawn once in a rectangle as wide as the drawable area.

Numbers make it concrete. Take a drawable width of 515 points and the 40-point margin. The Producto column has half the width, 257.5 points, so its text starts at 42 and has 253.5 points to itself. A product name that measures 400 points runs to 442. That crosses all of Cantidad, which spans 297.5 to 390.2, and goes well into Importe. The quantity is printed on top of the name and neither can be read.

The cashier column fails the other way because it is right-aligned. With the same width, Cajero spans 307.8 to 421.1 and its text ends at 419.1. A name 180 points wide therefore begins at 239.1, inside the Fecha column, whose own text is right-aligned and ends at 305.8. The end of the date and the start of the name land on the same spot.

The class already has what is needed to break text: EnvolverConceptos splits a string into lines of a given width at the last space that fits, cuts words that are longer than the width, and respects explicit line breaks. It serves the ticket concepts only. Nothing in it is specific to concepts, so I reuse it for cells and for the title, and rename it EnvolverTexto, since the old name would mislead at the new call sites. It is private, so the rename stays inside this class.

I consider two cheaper answers and reject both. Truncating with an ellipsis keeps every row at 14 points, but it drops the end of a product name, which is often what tells two cuts or presentations apart. Changing the column fractions only moves the limit: whatever Producto gains is taken from the figures, and a longer name still overflows.

Not every column should wrap. If an amount were too wide, cutting it at the measured width could leave its last digits alone on a second line, and a reader could take the first line for the whole amount. So each table states which of its columns are free text: Folio and Cajero in the sales table, Producto in the best sellers. Dates, discounts, totals, quantities and profits go through as one line exactly as they are. An amount too wide for its column still spills as it does now; that is a different problem, and breaking the number is not its solution.

Once a cell can have several lines, the row height depends on its content. AltoFila takes the cell with the most lines and returns 14 points for the first plus 11 for each additional one. At a 9-point font, 11 keeps the lines of one name visibly together, while a full 14 would make the second line look like another row. With a single line the result is 14, so ordinary rows keep today's height. Short cells stay on the row's first line, next to the start of the name.

Page breaks have to follow. Both loops ask cabe(14) before drawing, which is only right while every row is 14 high. Suppose 17 points are left and the next product needs two lines: the present check accepts the row, but at 25 points it would go 8 points past the bottom margin. The question must be put with the real height, so the cells have to be wrapped before deciding whether to open a page.

That order matters for another reason. Opening a page disposes the current graphics, as the comment beside the concepts loop says, and the wrapping function is a lazy enumeration that measures as it goes. EnvolverCeldas therefore stores the lines of each cell in a List before anything else happens. The same lists are then used for the height and for the drawing, so the two cannot disagree, and no cell is measured against a disposed object.

The two tables now share the same sequence of wrapping, checking, repeating the column titles and drawing. Writing it twice invites one copy to drift, so I put it in a local delegate, filaTabla, in the style the method already uses for linea, cabe and nuevaPagina. It captures the gfx variable itself, so after a page break the heading and the row go to the new page. The grey heading gets its own small method, which passes the titles through unwrapped and fills a rectangle of the row's height, 14 points as now.

For the business name I draw each line and advance 20 points, then add 4 at the end. One line gives 24 in total, the same as the present step, so the subtitle and everything below it stay where they are for a name that fits. A two-line name pushes the rest down by 20 points. The header still begins at the top of the first page, so it needs no page check for any plausible name.

Some edges deserve a thought. A null cell is drawn as an empty string today, and EnvolverCeldas keeps that by substituting an empty string before wrapping; an empty text gives one empty line, so the row is still 14 points high. A name containing a line break now takes two lines on purpose. A single word wider than its column, such as a long folio without spaces, is cut at the width, which is better than covering the date. A row taller than a whole page would still overrun, but that takes a name of thousands of characters in the product column, and I do not complicate the code for it.

Callers need nothing new. ReporteService passes the report, the business name, the currency symbol and the path to GenerarReporteVentas, and that signature does not change. The comments that tie the row height to cabe(14), or speak of the wrapping function as something for concepts alone, do have to be corrected along with the code.

A test should pin down three things. A report with only short texts should keep its page count and row positions. A product name of about 400 points should produce lines that each measure no more than the column's text width, with its amounts whole on the first line. And a two-line row meeting a space of 17 points should appear complete on the next page under a repeated heading, with nothing of it left behind. The last case is the one a fixed height of 14 would get wrong without anyone noticing.

@@ -13,6 +13,12 @@
     public static class PdfReporter
     {
         private const double Margen = 40.0;
+        // Alto de una fila de un solo renglón, y lo que añade cada renglón extra. The extra lines
+        // are closer together than two rows are, so a wrapped cell still reads as one row.
+        private const double AltoRenglon = 14.0;
+        private const double InterlineaCelda = 11.0;
+        // Espacio libre a cada lado del texto de una celda.
+        private const double RellenoCelda = 2.0;
 
         /// <summary>
         /// Genera un PDF con el resumen del reporte de ventas: totales del periodo,
@@ -58,11 +64,16 @@
             };
 
             // Encabezado
-            gfx.DrawString(negocioNombre ?? "Mi Carnicería", fTitulo, XBrushes.Black,
-                new XRect(Margen, y, ancho, 22), XStringFormats.TopLeft);
+            // A long business name continues on further lines instead of leaving the page.
+            foreach (string renglon in EnvolverTexto(gfx, negocioNombre ?? "Mi Carnicería", fTitulo, ancho))
+            {
+                gfx.DrawString(renglon, fTitulo, XBrushes.Black,
+                    new XRect(Margen, y, ancho, 22), XStringFormats.TopLeft);
+                y += 20;
+            }
             // The header block is not checked against the page height, because it always starts at
-            // the top of the first page.
-            y += 24;
+            // the top of the first page. A one-line name advances 24 pt in total.
+            y += 4;
             gfx.DrawString("Reporte de ventas", fSub, XBrushes.Black,
                 new XRect(Margen, y, ancho, 16), XStringFormats.TopLeft);
             y += 18;
@@ -101,12 +112,29 @@
             // columns here; the concepts are drawn as wrapped lines under each row.
             double[] anchos = { 0.20, 0.32, 0.22, 0.13, 0.13 };
             string[] cols = { "Folio", "Fecha", "Cajero", "Desc.", "Total" };
-            DibujarFila(gfx, cols, anchos, ancho, ref y, fNegrita, true);
+            // Only free text wraps: a date or an amount cut in two could be misread.
+            bool[] envolverVentas = { true, false, true, false, false };
+
+            // Dibuja una fila de datos de cualquiera de las tablas, sin partirla entre páginas.
+            Action<string[], double[], bool[], string[]> filaTabla = delegate(string[] titulos,
+                double[] proporciones, bool[] envolver, string[] valores)
+            {
+                // The cells are wrapped before the page check, because the row height depends on
+                // them and a page break disposes the gfx they are measured with.
+                List<string>[] fila = EnvolverCeldas(gfx, valores, proporciones, envolver, ancho, fNormal);
+                if (!cabe(AltoFila(fila)))
+                {
+                    // The column header is repeated at the top of every page the table spills onto.
+                    nuevaPagina();
+                    DibujarEncabezado(gfx, titulos, proporciones, ancho, ref y, fNegrita);
+                }
+                DibujarFila(gfx, fila, proporciones, ancho, ref y, fNormal);
+            };
+
+            DibujarEncabezado(gfx, cols, anchos, ancho, ref y, fNegrita);
 
             foreach (VentaResumen v in rep.Ventas)
             {
-                // The column header is repeated at the top of every page the table spills onto.
-                if (!cabe(14)) { nuevaPagina(); DibujarFila(gfx, cols, anchos, ancho, ref y, fNegrita, true); }
                 string[] celdas = {
                     v.Folio,
                     v.Fecha.ToString("dd/MM/yyyy HH:mm"),
@@ -114,12 +142,12 @@
                     moneda + v.Descuento.ToString("N2"),
                     moneda + v.Total.ToString("N2")
                 };
-                DibujarFila(gfx, celdas, anchos, ancho, ref y, fNormal, false);
+                filaTabla(cols, anchos, envolverVentas, celdas);
 
                 // Conceptos de la venta (ticket); si no caben, siguen en una página
                 // nueva con un renglón que indica el ticket que continúa.
                 // The lines are all measured first: a page break disposes the gfx they measure with.
-                foreach (string renglon in new List<string>(EnvolverConceptos(gfx,
+                foreach (string renglon in new List<string>(EnvolverTexto(gfx,
                     string.IsNullOrEmpty(v.Conceptos) ? "Sin conceptos registrados" : v.Conceptos,
                     fNormal, ancho - 16)))
                 {
@@ -133,7 +161,7 @@
                         y += 16;
                     }
                     // x = 48 indents 8 pt past the margin; the width ancho - 16 must match the
-                    // width given to EnvolverConceptos, otherwise the wrapped lines overflow.
+                    // width given to EnvolverTexto, otherwise the wrapped lines overflow.
                     gfx.DrawString(renglon, fNormal, XBrushes.Black,
                         new XRect(48, y, ancho - 16, 14), XStringFormats.TopLeft);
                     y += 14;
@@ -152,12 +180,12 @@
                 y += 18;
                 double[] anchosVendidos = { 0.50, 0.18, 0.16, 0.16 };
                 string[] colsVendidos = { "Producto", "Cantidad", "Importe", "Utilidad" };
-                DibujarFila(gfx, colsVendidos, anchosVendidos, ancho, ref y, fNegrita, true);
+                bool[] envolverVendidos = { true, false, false, false };
+                DibujarEncabezado(gfx, colsVendidos, anchosVendidos, ancho, ref y, fNegrita);
                 foreach (ProductoVendido p in rep.MasVendidos)
                 {
-                    if (!cabe(14)) { nuevaPagina(); DibujarFila(gfx, colsVendidos, anchosVendidos, ancho, ref y, fNegrita, true); }
                     string[] celdas = { p.Nombre, p.CantidadVendida.ToString("0.###"), moneda + p.ImporteTotal.ToString("N2"), moneda + p.UtilidadEstimada.ToString("N2") };
-                    DibujarFila(gfx, celdas, anchosVendidos, ancho, ref y, fNormal, false);
+                    filaTabla(colsVendidos, anchosVendidos, envolverVendidos, celdas);
                 }
             }
 
@@ -172,9 +200,10 @@
         /// Parte una cadena en renglones de hasta 'ancho' puntos, cortando en el
         /// último espacio que cabe (las palabras más largas que el ancho se cortan).
         /// Los saltos de línea explícitos del texto se respetan, también los vacíos.
-        /// Usado para no dibujar conceptos de un ticket encimados al siguiente.
+        /// Usado para que ni los conceptos de un ticket, ni las celdas de texto de las
+        /// tablas, ni el nombre del negocio se encimen a otro texto o salgan de la página.
         /// </summary>
-        private static IEnumerable<string> EnvolverConceptos(XGraphics graphics, string texto,
+        private static IEnumerable<string> EnvolverTexto(XGraphics graphics, string texto,
             XFont fuente, double ancho)
         {
             // CRLF and lone CR are both turned into LF so every line-ending style splits the same
@@ -231,27 +260,80 @@
             }
         }
 
-        /// <summary>Dibuja una fila de tabla con anchos relativos. Avanza 'y'.</summary>
-        private static void DibujarFila(XGraphics gfx, string[] celdas, double[] anchos, double ancho, ref double y, XFont fuente, bool encabezado)
+        /// <summary>
+        /// Reparte cada celda de una fila en los renglones que ocupa dentro de su columna.
+        /// Las columnas con 'envolver' en falso quedan siempre en un solo renglón.
+        /// </summary>
+        private static List<string>[] EnvolverCeldas(XGraphics gfx, string[] celdas, double[] anchos,
+            bool[] envolver, double ancho, XFont fuente)
+        {
+            // The lists are filled here, not lazily, so the row can still be drawn after gfx is
+            // replaced by a page break.
+            List<string>[] fila = new List<string>[celdas.Length];
+            for (int i = 0; i < celdas.Length; i++)
+            {
+                string texto = celdas[i] ?? "";
+                fila[i] = new List<string>();
+                if (envolver[i])
+                {
+                    // This is the same text width that DibujarFila gives to the cell.
+                    fila[i].AddRange(EnvolverTexto(gfx, texto, fuente, ancho * anchos[i] - 2 * RellenoCelda));
+                }
+                else
+                {
+                    fila[i].Add(texto);
+                }
+            }
+            return fila;
+        }
+
+        /// <summary>Alto en puntos de una fila: lo decide su celda con más renglones.</summary>
+        private static double AltoFila(List<string>[] fila)
+        {
+            int renglones = 1;
+            foreach (List<string> celda in fila)
+            {
+                renglones = Math.Max(renglones, celda.Count);
+            }
+            // Example: one line gives 14 pt and two lines give 25 pt.
+            return AltoRenglon + (renglones - 1) * InterlineaCelda;
+        }
+
+        /// <summary>Dibuja los títulos de una tabla sobre fondo gris. Avanza 'y'.</summary>
+        private static void DibujarEncabezado(XGraphics gfx, string[] titulos, double[] anchos, double ancho, ref double y, XFont fuente)
+        {
+            // A new bool array is all false, so the titles are never wrapped.
+            List<string>[] fila = EnvolverCeldas(gfx, titulos, anchos, new bool[titulos.Length], ancho, fuente);
+            gfx.DrawRectangle(XBrushes.LightGray, Margen, y, ancho, AltoFila(fila));
+            DibujarFila(gfx, fila, anchos, ancho, ref y, fuente);
+        }
+
+        /// <summary>
+        /// Dibuja una fila de tabla, ya repartida en renglones, con anchos relativos.
+        /// Avanza 'y' según el alto de la fila.
+        /// </summary>
+        private static void DibujarFila(XGraphics gfx, List<string>[] fila, double[] anchos, double ancho, ref double y, XFont fuente)
         {
             double x = Margen;
-            // The row height of 14 matches the cabe(14) checks made by callers before each row.
-            double altoFila = 14;
-            if (encabezado)
-            {
-                gfx.DrawRectangle(XBrushes.LightGray, Margen, y, ancho, altoFila);
-            }
             // Any extra cells or extra widths are ignored.
-            for (int i = 0; i < celdas.Length && i < anchos.Length; i++)
+            for (int i = 0; i < fila.Length && i < anchos.Length; i++)
             {
                 double anchoCelda = ancho * anchos[i];
-                // The first column is left-aligned and the rest are right-aligned; each cell has 2
-                // pt of padding on each side.
+                // The first column is left-aligned and the rest are right-aligned; each cell has
+                // padding on each side.
                 XStringFormat fmt = (i == 0) ? XStringFormats.CenterLeft : XStringFormats.CenterRight;
-                gfx.DrawString(celdas[i] ?? "", fuente, XBrushes.Black, new XRect(x + 2, y, anchoCelda - 4, altoFila), fmt);
+                // Every cell starts on the first line of the row, so the amounts stay next to the
+                // beginning of a wrapped name.
+                double yRenglon = y;
+                foreach (string renglon in fila[i])
+                {
+                    gfx.DrawString(renglon, fuente, XBrushes.Black,
+                        new XRect(x + RellenoCelda, yRenglon, anchoCelda - 2 * RellenoCelda, AltoRenglon), fmt);
+                    yRenglon += InterlineaCelda;
+                }
                 x += anchoCelda;
             }
-            y += altoFila;
+            y += AltoFila(fila);
         }
     }
 }
